Preview mode is meant to show the stacked blocks as a read-only layout, but today it only hides a block's length editor. The delete, add-row and clone buttons stay visible and clickable, and the numbered handle still takes presses, so a block can be deleted, cloned, extended or dragged while the user is only previewing. In preview mode every editing control on a block should be hidden and the handle should stop reacting to the pointer. Outside preview mode, and wherever the mode cannot be read, the block should stay fully editable as it is now.

Each block's tree reads preview mode in exactly one place: the length panel binds its IsVisible to an ancestor binding on "!DataContext.IsPreviewMode", found from the nearest ItemsControl. When the mode is on, the negation turns true into false and the length editor disappears. No other control in the tree looks at IsPreviewMode.

So preview mode only half works. The delete button binds to DeleteElement on the block, the add-row button to AddRowCommand, and the clone button to CopyStackElement on the ancestor's data context. None of them has a visibility binding, so all three stay visible and active. The drag handle adds handlers for PointerPressed, PointerEntered and PointerExited, and its comment says the transparent background makes the whole 30×30 square hit-testable. In preview it therefore still highlights and starts a drag. The length editor is hidden because it changes the block, and delete, clone, add-row and reorder change it at least as much, so they should follow the same rule.

Take one block with IsPreviewMode true on the list's data context. The length panel's IsVisible is false, while the delete button, the add-row button and the clone button all have IsVisible true, and the handle still receives presses. With IsPreviewMode false, every one of these controls is visible and the handle is live. After the fix, the first case gives false for the length panel, the delete panel and both bottom buttons, and the handle ignores the pointer. The second case gives the same result as today.

I considered checking preview mode inside the command handlers or in OnStackElementPointerPressed. Those handlers live elsewhere in the class and in the view models, and a button that stays visible but does nothing is worse than one that is hidden. The length editor already uses a visibility binding, so the other editing controls should use the same mechanism. That keeps the whole rule inside this builder, where the length editor's rule already is.

Four controls need the same binding, and the drag handle needs it as well, so I write a small static local helper next to AncestorBinding. It builds the "!DataContext.IsPreviewMode" ancestor binding and sets a fallback. Each call returns a fresh Binding object, in the same way the ScaleX and ScaleY bindings are built separately further down. The length panel then uses the helper instead of its inline binding, so all editing controls follow one rule and the rule cannot drift between them.

The fallback needs some thought. The checkbox sets FallbackValue false, so it is hidden when nothing resolves. The existing comment on the length panel says its binding has no fallback value. That probably means an unresolved path leaves IsVisible at its default, true. The buttons have no visibility binding at all today, so they are always visible. Setting FallbackValue true in the helper states this outcome directly: if no ItemsControl ancestor exists, or its data context has no IsPreviewMode, the controls stay visible and editable. That matches how a block outside the main list behaves today. The comment that contrasts the length panel with the checkbox becomes false, so I replace it.

For the delete button I bind the visibility of deletePanel rather than of the button. The panel is the only child in the header's third Auto column, so hiding the panel collapses that column completely. The length panel sits alone in the first Auto column. With both hidden, the header grid keeps only its 1 px margin, which is harmless.

The add-row and clone buttons share row 2, column 1 of the body grid. I bind each button's IsVisible, since each is a direct child of the grid and there is no wrapper panel. When both are hidden, the Auto row 2 has no content and collapses, and the block ends just below the element presenter, plus the body grid's 10 px bottom margin. The add-row button keeps its 28 px right margin because it only matters when both buttons are showing.

The drag handle is different. Its text shows the block's Index, which is worth keeping in a preview because it tells the user which block is which. Hiding it would also collapse the contentGrid's Auto row 0 and shift the whole block upwards when the mode is toggled. So I bind IsHitTestVisible instead of IsVisible. The number stays in place, but the pointer passes through the handle. That means PointerPressed and PointerEntered never reach the OnStackElement handlers, so no drag and no hover highlight can start. IsHitTestVisibleProperty is declared on InputElement, and Avalonia.Input is already imported. I also rewrite the comment about the transparent background, because the square is hit-testable only outside preview mode.

The print checkbox stays as it is. It follows IsPrintSelectionMode, which is a separate mode with its own fallback, and selecting blocks for printing changes nothing on the block's layout. The drop indicators also stay as they are: they are never hit-test visible, and if no drag can start, they have nothing to show.

Hidden controls cannot be focused, so keyboard activation of delete, add-row or clone is blocked as well, with no extra code. The commands stay bound while their buttons are hidden, so when preview mode turns off, the buttons return already wired up. Nothing needs rebuilding, because the binding updates live through the ancestor's property change notifications. That probably depends on the view model raising change notifications for IsPreviewMode, which the length panel already relies on.

Within the block tree, the nearest ItemsControl above the returned border is the list that hosts the blocks. The main window assigns CreateStackElementView as the item template of MainGridListBox, and a ListBox is an ItemsControl. Its data context is most likely the window's view model, the same one that provides IsPrintSelectionMode and CopyStackElement. The buttons are siblings of the inner elements presenter, not inside it, so the search does not stop at that presenter. The existing checkbox comment describes the same thing.

A test can build a MainWindow with a view model that has at least one block, as the existing window tests do. It should find a block's delete panel, add-row button, clone button and drag handle. With IsPreviewMode false, the three visibility values and the handle's hit-test flag should all be true. After switching to true, all of them should be false while the handle's Text still shows the index. Switching back should restore all four.

Callers see no change in signature. CreateStackElementView still takes nothing and returns the outer border. The only difference a user notices is the one asked for: in preview mode the editing buttons disappear, the length editor stays hidden as before, and the handle no longer drags.

@@ -56,6 +56,18 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = ancestorType }
         };
 
+        // Every control that changes the block reads preview mode from the nearest ItemsControl
+        // and turns off while it is on; the "!" negation makes true mean "hide". Each call returns
+        // a fresh binding, like the ScaleX/ScaleY pair below. FallbackValue true keeps the
+        // controls active when no such ancestor or property resolves, so a block outside the
+        // main list stays editable as before.
+        static Binding EditingOnlyBinding()
+        {
+            var binding = AncestorBinding(typeof(ItemsControl), "!DataContext.IsPreviewMode");
+            binding.FallbackValue = true;
+            return binding;
+        }
+
         // ZIndex 100 draws the marker above the block's content in the shared cell. Because it is
         // not hit-test visible, pointer presses pass through to the handle and buttons underneath.
         static Border CreateDropIndicator(string styleClass, string visibilityPath)
@@ -111,9 +123,9 @@
         var contentGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         rootGrid.Children.Add(contentGrid);
 
-        // LineHeight equal to Height centres the single line vertically. The transparent
-        // background makes the whole 30×30 square hit-testable, not just the digits. The +10/-10
-        // margins shift the handle 10 px down without changing the row space it takes.
+        // LineHeight equal to Height centres the single line vertically. Outside preview mode the
+        // transparent background makes the whole 30×30 square hit-testable, not just the digits.
+        // The +10/-10 margins shift the handle 10 px down without changing the row space it takes.
         var dragHandle = new TextBlock
         {
             Width = 30,
@@ -129,6 +141,9 @@
         Grid.SetRow(dragHandle, 0);
         dragHandle.Bind(TextBlock.TextProperty, new Binding("Index"));
         dragHandle.Classes.Add("stack-drag-handle");
+        // In preview mode the number stays visible, so the row keeps its height, but the handle
+        // stops taking pointer input and the handlers below never start a drag or a highlight.
+        dragHandle.Bind(InputElement.IsHitTestVisibleProperty, EditingOnlyBinding());
         // Direct covers PointerEntered/PointerExited, which do not bubble, and Bubble covers
         // PointerPressed.
         dragHandle.AddHandler(PointerPressedEvent, OnStackElementPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -181,9 +196,9 @@
             Orientation = Orientation.Vertical
         };
         Grid.SetColumn(lengthPanel, 0);
-        // The "!" negation hides the length editor while preview mode is on. Unlike the checkbox
-        // binding, this one has no fallback value.
-        lengthPanel.Bind(Visual.IsVisibleProperty, AncestorBinding(typeof(ItemsControl), "!DataContext.IsPreviewMode"));
+        // The length editor hides while preview mode is on, under the same rule as the delete,
+        // add-row and clone buttons.
+        lengthPanel.Bind(Visual.IsVisibleProperty, EditingOnlyBinding());
         headerGrid.Children.Add(lengthPanel);
 
         var lengthLabel = new TextBlock { Text = Strings.Length };
@@ -214,6 +229,8 @@
         // In the Auto,*,Auto header the star column absorbs the spare width, which pushes delete
         // to the right edge and keeps length at the left.
         Grid.SetColumn(deletePanel, 2);
+        // Hiding the whole panel in preview mode collapses the last Auto column of the header.
+        deletePanel.Bind(Visual.IsVisibleProperty, EditingOnlyBinding());
         headerGrid.Children.Add(deletePanel);
 
         var deleteButton = new Button();
@@ -274,6 +291,8 @@
         addRowButton.Classes.Add("btn_plus_underline");
         Attached.SetIcon(addRowButton, "fa-solid fa-plus");
         addRowButton.Bind(Button.CommandProperty, new Binding("AddRowCommand"));
+        // Hidden in preview mode together with the clone button, so the Auto button row collapses.
+        addRowButton.Bind(Visual.IsVisibleProperty, EditingOnlyBinding());
         bodyGrid.Children.Add(addRowButton);
 
         var cloneButton = new Button { HorizontalAlignment = HorizontalAlignment.Right };
@@ -286,6 +305,7 @@
         // An empty Binding passes the block's own data context as the parameter, so the ancestor's
         // single command knows which block to clone.
         cloneButton.Bind(Button.CommandParameterProperty, new Binding());
+        cloneButton.Bind(Visual.IsVisibleProperty, EditingOnlyBinding());
         bodyGrid.Children.Add(cloneButton);
 
         // Only the outer border is returned. Its bindings resolve once a data context and
